A swipe controller set to one axis ignores everything the finger does on the other. A horizontal controller therefore reports a left or right swipe when the user drags almost straight up and drifts a little sideways, and a vertical one has the mirror problem. Users trigger page changes they never asked for. A gesture that travels further across the configured axis than along it should not count as a swipe, however quick or long it is, including for subclasses that ask CanSwipe themselves. Exact diagonals and gestures mainly along the axis should behave as they do now.

OnDrag receives a full Vector2 but keeps only one component of it: delta.y when Movement is Vertical, delta.x otherwise. The other component is dropped on the spot. By the time CanSwipe runs on release, the controller knows how far the finger went along its axis and how long it took, but has no idea whether that was the main part of the gesture or a by-product of moving somewhere else entirely.

The check named isRightDirection looks as if it might cover this, but it does not. Direction is itself derived from Movement in OnDrag, so after any drag on a horizontal controller it is Left or Right by construction. It confirms that the direction belongs to the axis and says nothing about the shape of the movement.

Take a horizontal controller and a drag that totals 12 units right and 200 up, released after 0.2 s. Today _distance is 12, which is above the 5 unit tap limit, and the time is within the default 0.3 s, so CanSwipe passes and Right is reported. With a total kept for the other axis, the comparison is 12 against 200, the gesture is refused and nothing is raised. A slower case fails in the same way through the other branch: 50 right and 120 up over a full second passes now because 50 exceeds the 40 unit distance, and is refused once 50 is weighed against 120.

The missing piece is therefore a second running total, _crossDistance, fed in OnDrag next to _distance. Since each axis now has two components to route and a pair of directions to pick from, one branch per axis reads better than adding a third conditional expression beside the existing two. The direction logic itself is unchanged: a positive total gives Right or Up, anything else gives Left or Down, and the sign of _crossDistance plays no part in it.

I considered filtering each drag separately, ignoring a delta whose cross component is larger. That would make the outcome depend on how the movement happens to be sliced into callbacks, and it would change the value of _distance for gestures that are perfectly good overall. Summing the absolute cross movement is another option, but finger jitter would then build up during a slow swipe and could eventually block it. A signed net total follows the same rule _distance already uses, so both numbers describe the same thing: where the finger ended up relative to where it started. The price is that going far up and fully back down cancels out, just as a reversal along the axis already does.

The threshold is a plain comparison: the distance along the axis must be at least the distance across it. I do not want a tunable ratio, because nothing here suggests a better number than the natural 45 degree split. The equal case stays accepted, so 30 right and 30 up in 0.2 s still fires as it does today. Only gestures that are strictly more across than along change their result. A drag of 60 right and 25 down passes both before and after, and a gesture with no cross movement compares against zero and can never be refused by the new condition.

The check belongs in CanSwipe and not in the release branch of OnPress. SwipeMoveController overrides OnPress, asks CanSwipe itself and then calls OnSwiped directly, so a test placed only in the base OnPress would leave it with the old behaviour. The condition has to guard the quick and the long branch together, since the examples above show each of them letting a stray gesture through. Naming the two branches isQuickSwipe and isLongSwipe keeps the final expression legible with a third factor in it.

Both totals must start from zero together. If a press cleared only _distance, a vertical scroll would leave a large cross value behind and block the next honest horizontal swipe. OnPress and RaiseSwiped both zero the distance today, so I put the pair in one small private method that both call. RaiseSwiped still clears before notifying anyone, which keeps a second release without a new press from firing.

Callers need no change in signature. SwipeDragHandler forwards its delta as it is, so both components arrive. SwipeFormController passes something it calls position to OnDrag; it is probably an offset and not an absolute screen point, since the sign of the total would hardly make sense otherwise, but that should be checked because its other component now matters. Several comments also need to follow: the summary at the top, the remark that a long swipe counts at any speed, and the examples in CanSwipe, which hold only when the movement is mainly along the axis.

A test should pin the mostly vertical drag on a horizontal controller, in both its quick and its long form, and the mirror case on a vertical one. It should also pin the exact diagonal as accepted, and a refused vertical drag followed by a new press and a clean horizontal swipe, which must fire. A last case should split one gesture into several deltas where a single step leans across the axis but the totals do not, to show that the totals decide.

@@ -1,8 +1,9 @@
 /*
  * Turns press and drag callbacks into swipe events along one axis. A press starts a timer and
- * zeroes the accumulated distance. Each drag adds its delta along the chosen axis and sets
- * Direction from the sign of the total. On release, if CanSwipe passes, the swipe is reported to
- * the OnSwiped override first and then to Swiped subscribers.
+ * zeroes the accumulated distances. Each drag adds its delta to one total along the chosen axis
+ * and to another across it, and sets Direction from the sign of the total along the axis. On
+ * release, if CanSwipe passes, the swipe is reported to the OnSwiped override first and then to
+ * Swiped subscribers. CanSwipe refuses a movement that went further across the axis than along it.
  */
 using System;
 using Assets.Views.Base.Common.Managing;
@@ -27,7 +28,8 @@
         public float MinTimeResponseValue = 0.3f;
 
         /// <summary>
-        /// Distance past which a swipe counts however slow it was.
+        /// Distance along the axis past which a swipe counts however slow it was, provided the
+        /// movement did not go further across the axis.
         /// </summary>
         protected float MinDistanceResponseValue = 40f;
 
@@ -44,21 +46,36 @@
 
         private float _swipeTime;
 
+        /// <summary>
+        /// Running total of the movement along the chosen axis.
+        /// </summary>
         private float _distance;
 
+        /// <summary>
+        /// Running total of the movement across the chosen axis.
+        /// </summary>
+        private float _crossDistance;
+
         public virtual void OnDrag(Vector2 delta) {
-            // Only the sign of the running total matters: drags of +30 and -50 on the horizontal
-            // axis total -20, which gives Left.
-            _distance += Movement == Movements.Vertical ? delta.y : delta.x;
-            Direction = Movement == Movements.Horizontal 
-                        ? (_distance > 0 ? Directions.Right : Directions.Left)
-                        : (_distance > 0 ? Directions.Up : Directions.Down);
+            // Only the sign of the running total along the axis matters for Direction: drags of
+            // +30 and -50 on the horizontal axis total -20, which gives Left. The total across the
+            // axis is kept for CanSwipe.
+            if (Movement == Movements.Horizontal) {
+                _distance += delta.x;
+                _crossDistance += delta.y;
+                Direction = _distance > 0 ? Directions.Right : Directions.Left;
+            }
+            else {
+                _distance += delta.y;
+                _crossDistance += delta.x;
+                Direction = _distance > 0 ? Directions.Up : Directions.Down;
+            }
         }
 
         public virtual void OnPress(bool isPressed) {
             if (isPressed) {
                 _swipeTime = Time.time;
-                _distance = 0;
+                ResetDistances();
             }
             else if (CanSwipe()) {
                 RaiseSwiped(Direction);
@@ -68,9 +85,14 @@
         public virtual void OnSwiped(Directions direction) {
         }
 
+        private void ResetDistances() {
+            _distance = 0;
+            _crossDistance = 0;
+        }
+
         private void RaiseSwiped(Directions direction) {
-            // Zeroing the distance means a second release without a new press cannot fire again.
-            _distance = 0;
+            // Zeroing the distances means a second release without a new press cannot fire again.
+            ResetDistances();
             OnSwiped(Direction);
             if (Swiped != null) {
                 Swiped(direction);
@@ -83,10 +105,15 @@
                                 ? Direction == Directions.Right || Direction == Directions.Left
                                 : Direction == Directions.Up || Direction == Directions.Down;
             var swipeDistance = distanceAbs > NotSwipeDistance;
-            // A swipe counts if released within MinTimeResponseValue after moving more than 5
-            // units, or after moving more than MinDistanceResponseValue at any speed. Example: 30
-            // units in 0.2 s fires, 30 units in 0.5 s does not, and 50 units fires at any speed.
-            return isRightDirection && ((Time.time - _swipeTime <= MinTimeResponseValue && swipeDistance) || distanceAbs > MinDistanceResponseValue);
+            var isQuickSwipe = Time.time - _swipeTime <= MinTimeResponseValue && swipeDistance;
+            var isLongSwipe = distanceAbs > MinDistanceResponseValue;
+            // An exact diagonal still counts as a movement along the axis.
+            var isAlongAxis = distanceAbs >= Math.Abs(_crossDistance);
+            // A swipe along the axis counts if released within MinTimeResponseValue after moving
+            // more than 5 units, or after moving more than MinDistanceResponseValue at any speed.
+            // Example: 30 units in 0.2 s fires, 30 units in 0.5 s does not, and 50 units fires at
+            // any speed. With 120 units across the axis none of these fires.
+            return isRightDirection && isAlongAxis && (isQuickSwipe || isLongSwipe);
         }       
     }
 }
